The provider base class can only turn a data reader into a list by reading every remaining row. That means each concrete provider has to do paging and top-N limiting entirely in its SQL. A backend or query that cannot do this has no shared way to honour `startRowIndex`, `maximumRows` or `num`. Each subclass would have to write its own skip-and-count loop.

The base class should let a subclass read just one page, or just the first N rows, from a reader. Rows before the page should not be mapped. Existing subclasses that read everything must keep working unchanged.

Today the base class has two mapping helpers. `GetFromReader` builds one `PublicInfoTable` from the current row. `GetListFromReader` loops `while (reader.Read())` and adds every row it finds. The contract still speaks in page and limit terms. `GetPublicInfos` takes `startRowIndex` and `maximumRows`, and `GetNumPublicInfo` takes `num`. The only list helper ignores both ideas.

The SQL provider passes its paged query straight to `GetListFromReader(ExecuteReader(cmd))`. That works only because its SQL already returns exactly one page. A provider for a database without a convenient paging construct would get no help from the base class. Neither would a query that is simpler to write without one. It would need its own copy of a skip loop and a counting loop, and those are easy to get off by one. The gap is in this file's own job of mapping reader rows to records. So the fix belongs here, not in each subclass.

What I want is an overload, `GetListFromReader(IDataReader reader, int startRowIndex, int maximumRows)`. It moves past `startRowIndex` rows without mapping them, then maps at most `maximumRows` rows. A second small overload, `GetListFromReader(IDataReader reader, int num)`, covers the top-N case by calling the paged one with a start of zero. The existing one-argument method keeps its signature and its `virtual` modifier. It becomes a call to the paged overload with both numbers at zero.

For that delegation to keep today's behaviour, zero or less has to mean "no limit" for `maximumRows`. I could have used `int.MaxValue` as the cap instead. But then "every remaining row" would technically stop at a bound, and the doc comment on the one-argument method would no longer be quite true. Treating a non-positive maximum as unlimited also matches the usual data-source paging habit of passing zero when paging is off. A negative `startRowIndex` is treated like zero: the skip loop simply does not run.

The skip loop calls `reader.Read()` once per skipped row and does not touch the row's values. This matters because `GetFromReader` casts `ID` and `Adddate` directly and throws on NULL. With the skip done this way, a bad row that falls before the page cannot break the page. If `Read()` returns false during the skip, the start is past the end, and the method returns the empty list at once. That keeps the existing promise of an empty list rather than null.

The order of the conditions in the reading loop is deliberate. The cap is checked before `reader.Read()`, so once the page is full no further row is consumed. A reader that is left open after the call is therefore positioned on the last row that was mapped. Reading one row too many would be harmless for a reader that gets closed straight away. It would still be a surprise for any subclass that wants to keep using the reader, for example to move to a second result set.

Closing the reader stays the caller's job, as it is today. The helper never closed it before, and it does not start now. Leaving rows unread before closing is normal for ADO.NET readers, so stopping early needs nothing extra from subclasses.

Example one: a reader over five rows with IDs 1 to 5. Today `GetListFromReader(reader)` returns all five. With the new lines it still returns all five, through the paged overload with start 0 and maximum 0. `GetListFromReader(reader, 2, 2)` skips IDs 1 and 2, maps 3 and 4, and returns those two. Row 5 is never read. `GetListFromReader(reader, 4, 10)` returns only ID 5. `GetListFromReader(reader, 7, 10)` runs out of rows during the skip and returns an empty list.

Example two, for top-N: `GetListFromReader(reader, 3)` on the same five rows gives IDs 1, 2 and 3. Passing a `num` of 0 returns all five, because it reaches the paged overload as a maximum of 0. If a subclass prefers "zero means none" for `GetNumPublicInfo`, it has to check that before calling the helper. I will say so in the doc comment, so the zero rule is not a surprise.

I am making the paged overload `protected virtual`, like the existing helpers, so a subclass can still replace how lists are built. The top-N overload is a thin convenience, and it is `virtual` too for symmetry. All of them go through `GetFromReader`, so a subclass that overrides row mapping gets the same mapping on every path. I am not adding anything abstract. Adding an abstract member would break `SqlPublicInfoProvider`, which would stop compiling until it implemented the new member.

The documentation needs to move with the code. The file header says the class maps reader rows to `PublicInfoTable`. It should mention that it can now also skip and cap rows. `GetPublicInfos` has no parameter docs at all. I will describe `startRowIndex` as a zero-based index and `maximumRows` as the page size. I will also point subclasses at the paged helper for when their query returns more than one page. `GetNumPublicInfo` gets a similar pointer to the top-N overload. The summary on the one-argument method stays accurate and is left alone.

Nothing in the public surface changes. `Instance`, the constructor and the abstract members keep their signatures. The SQL provider's calls to `GetListFromReader(ExecuteReader(cmd))` and `GetFromReader(dr)` compile to the same behaviour. The new overloads differ by parameter count, so overload resolution for existing one-argument calls is unchanged.

A test should use a small in-memory `IDataReader`, such as a `DataTableReader` over a `DataTable` with `ID`, `Userid`, `Content` and `Adddate` columns. It should pin down these cases: a page in the middle (start 2, max 2 gives IDs 3 and 4), a start past the end (empty list, not null), and a maximum of zero or less (all remaining rows). A negative start should behave like zero. A NULL `ID` in a skipped row should not throw. Finally, after a capped read the reader should still be able to `Read()` the next row, which proves that no extra row was consumed.

@@ -3,6 +3,8 @@
  * implement the insert, update, delete, paged-query, count, top-N and by-id methods. This class
  * reads connection and caching settings from GlobalsSettings.PublicInfo at construction, keeps one
  * lazily created instance of the configured subclass, and maps reader rows to PublicInfoTable.
+ * The list helpers can also skip a number of leading rows and cap how many are mapped, for
+ * subclasses whose queries cannot page or limit the result themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
         /// <summary>
         /// 查询公共区域信息
         /// </summary>
+        /// <param name="findExp"></param>
+        /// <param name="sortExpression"></param>
+        /// <param name="startRowIndex">Zero-based index of the first row of the page.</param>
+        /// <param name="maximumRows">Size of the page.</param>
+        /// <remarks>
+        /// A subclass whose query returns more than the requested page can pass the reader to
+        /// GetListFromReader(reader, startRowIndex, maximumRows) to skip and cap the rows.
+        /// </remarks>
         /// <returns></returns>
         public abstract List<PublicInfoTable> GetPublicInfos(string findExp, string sortExpression, int startRowIndex, int maximumRows);
 
@@ -70,6 +80,10 @@
         /// </summary>
         /// <param name="findExp"></param>
         /// <param name="num"></param>
+        /// <remarks>
+        /// A subclass whose query cannot limit the result can pass the reader to
+        /// GetListFromReader(reader, num); note that a num of zero or less reads every row there.
+        /// </remarks>
         /// <returns></returns>
         public abstract List<PublicInfoTable> GetNumPublicInfo(string findExp, int num);
 
@@ -116,9 +130,45 @@
         /// </summary>
         protected virtual List<PublicInfoTable> GetListFromReader(IDataReader reader)
         {
+            return GetListFromReader(reader, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads at most num rows from the current position, for top-N queries whose SQL does not
+        /// limit the result itself. A num of zero or less reads every remaining row.
+        /// </summary>
+        /// <param name="reader">数据库数据流</param>
+        /// <param name="num">Largest number of rows to map.</param>
+        /// <returns></returns>
+        protected virtual List<PublicInfoTable> GetListFromReader(IDataReader reader, int num)
+        {
+            return GetListFromReader(reader, 0, num);
+        }
+
+        /// <summary>
+        /// Skips startRowIndex rows without mapping them, then maps at most maximumRows rows in
+        /// order. A negative startRowIndex counts as zero and a maximumRows of zero or less reads
+        /// every remaining row. A start past the end gives an empty list rather than null. No row
+        /// beyond the last mapped one is read, and the reader is left open for the caller.
+        /// </summary>
+        /// <param name="reader">数据库数据流</param>
+        /// <param name="startRowIndex">Zero-based index of the first row to map.</param>
+        /// <param name="maximumRows">Largest number of rows to map.</param>
+        /// <returns></returns>
+        protected virtual List<PublicInfoTable> GetListFromReader(IDataReader reader, int startRowIndex, int maximumRows)
+        {
             List<PublicInfoTable> publicInfos = new List<PublicInfoTable>();
 
-            while (reader.Read())
+            // Skipped rows are never mapped, so a NULL in a row before the page does not throw.
+            for (int skipped = 0; skipped < startRowIndex; skipped++)
+            {
+                if (!reader.Read())
+                {
+                    return publicInfos;
+                }
+            }
+
+            while ((maximumRows <= 0 || publicInfos.Count < maximumRows) && reader.Read())
             {
                 publicInfos.Add(GetFromReader(reader));
             }
